Switching a MOTIONMODE statement to the free expression while that field is blank leaves it blank, although a motion mode is already selected. The display text then ends after the equals sign, so the incomplete statement is easy to overlook. In that case the expression should start from the selected mode, and a blank expression should follow later changes of the selection. Custom expressions must stay untouched. While no expression is entered, the display text should say so. A motion mode typed with stray blanks around it should count as that mode and reach the selection without them.

The form keeps one motion mode in two parameters: MotionMode holds the enum selection and MotionModeExpression holds free text. UseInlineForm decides which of them counts. The two handlers keep them loosely in step, but the flag itself does nothing for the values. Its callback only calls UpdateVisibility, and the comment above the registration says as much.

That is fine as long as the expression holds something. When it is blank, turning the flag off brings an empty field to the front while the selection sits unused in the parameter next to it. The display text in that mode is "MOTIONMODE = " followed by the expression, so it ends right after the equals sign.

The enum handler doesn't repair this either. It overwrites the expression only if MotionModeValue.FromKrl recognises the stored text as an enum value. Blank text probably isn't recognised, so a blank field is treated like a custom expression and protected from the selection. That protection is right for something a user wrote, but there is nothing to protect in an empty field.

So I want three states where the code now has two. An expression that is an enum value follows the selection, as it does today. A custom expression is left alone, also as today. A blank expression joins the first group. I put that rule in ExpressionFollowsSelection, so the enum handler reads as one question and the comment beside it can name all the cases.

Following the selection isn't enough on its own, because someone may turn the flag off without ever touching the enum. For that the flag needs a handler of its own. OnInlineFormUsageChanged copies MotionMode into MotionModeExpression when the flag is now off and the expression is blank, and then calls UpdateVisibility as before. The copy comes first, so the field already has its content when it is shown.

Take #M1 and #M2 as two valid enum values. With #M1 selected, a blank expression and the flag going from true to false, the present lines leave the expression blank and the display text reads "MOTIONMODE = ". With the new handler the expression becomes #M1 and the text reads "MOTIONMODE = #M1". If the expression is myMode instead, both versions keep myMode, because the copy happens only for a blank field.

I considered refilling the field the moment it becomes blank, inside the expression handler. That would close every gap at once, but it gets in the way of typing: if the parameter is updated on each keystroke, clearing the field to write something new would put the old mode straight back. I don't know how often the editor pushes its value, so I leave a field that the user has just cleared alone.

That leaves one blank state on purpose: free expression mode with a cleared field. I don't want to show the selected mode there, because the display text would then claim a value that the expression parameter doesn't hold. The text says "MOTIONMODE = <no expression>" instead. The wording sits in a constant, MissingExpressionText, and anything non-blank is still shown verbatim.

Blank means null, empty or only whitespace, and IsExpressionBlank answers that in one place for the display text, the flag handler and the follow rule. A form constructed with a blank expression and the flag off isn't filled, because the copy runs only from a change callback. It does show the placeholder, which is the honest reading of what it was given.

The second weakness is in the check itself. The expression handler passes the typed text to FromKrl as it stands and, if it is recognised, writes that same text into MotionMode. For " #M2 " that gives one of two poor results: either the padding prevents the match and the selection stays on #M1, or the match succeeds and the selection receives a padded string. Which one happens depends on FromKrl, and neither is what the user means.

IsMotionModeEnumValue therefore trims before asking, and the handler writes the trimmed text into MotionMode. With #M1 selected and " #M2 " typed, the selection becomes #M2. That change should in turn run the enum handler, which recognises the padded text as an enum value and replaces it with #M2. If #M2 was selected already, the padding may remain in the expression, which is harmless because every comparison trims.

I don't trim the expression before storing it, for the same reason I don't refill it. A custom expression such as "a + 1" passes through "a " while it is being typed, and cutting the trailing blank at that point could make it awkward to enter. The handler keeps writing back exactly the text it received. The check also answers false for blank text before FromKrl is reached, so null never gets to the Trim call.

The handlers set each other's parameters, so I have to think about loops. Today each already writes back the value it was called with, so setting an unchanged value presumably raises no further callback. The new copy from the flag handler relies on the same thing: the expression changes to #M1, its handler sets MotionMode to #M1, and that is already there. A padded value settles after one additional round, since trimmed text doesn't change when trimmed again.

The form is created through a factory in the technology class that passes its own parameters, and the constructors keep their signatures, so that call goes on as it is. Tests should pin down the flag going off with a blank, a custom and an enum-valued expression, and the enum changing in each of the same three states. They should also cover " #M2 " reaching the selection as #M2, a cleared field staying blank, and the display text with and without an expression. One more case is worth having: turning the flag on with a blank expression must not fill it, because only the switch to the free expression needs a starting value.

@@ -10,12 +10,23 @@
     /// <summary>
     /// The inline form class with which the MotionMode statement is configured.
     /// </summary>
+    /// <remarks>
+    /// The motion mode is held twice, as an enum selection and as a free expression. The expression
+    /// follows the selection while it is blank or holds an enum value itself. A custom expression
+    /// is never overwritten by the selection.
+    /// </remarks>
     public class MotionModeInlineForm : InlineFormBase
     {
         /// <summary>
         /// The motion mode inline form identifier, the value of which matches the inline form name in the KRL code.
         /// </summary>
         public static string Identifier { get; } = "MOTIONMODE";
+
+        /// <summary>
+        /// The text which takes the place of the expression in the display text while the expression
+        /// is blank.
+        /// </summary>
+        private const string MissingExpressionText = "<no expression>";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MotionModeInlineForm" /> class.
@@ -32,8 +43,9 @@
         public MotionModeInlineForm(ITechnology technology, [NotNull] IEnumerable<ICommandParameter> parameters) : base(
             technology, parameters)
         {
-            // A change of the inline form flag only switches which fields are visible.
-            RegisterParameterChangedCallback("UseInlineForm", _ => UpdateVisibility());
+            // A change of the inline form flag switches which fields are visible and gives a blank
+            // expression its starting value.
+            RegisterParameterChangedCallback("UseInlineForm", _ => OnInlineFormUsageChanged());
             RegisterParameterChangedCallback("MotionMode", OnMotionModeEnumValueChanged);
             RegisterParameterChangedCallback("MotionModeExpression", OnMotionModeExpressionChanged);
             // The initial call applies the visibility for the constructed values, since no change
@@ -48,10 +60,15 @@
         {
             get
             {
-                // Without the inline form the free expression is shown verbatim; with it, the
-                // selected enum value is shown.
+                // Without the inline form the free expression is shown verbatim, or a placeholder
+                // while it is blank; with it, the selected enum value is shown.
                 if (!UseInlineForm)
                 {
+                    if (IsExpressionBlank)
+                    {
+                        return "MOTIONMODE = " + MissingExpressionText;
+                    }
+
                     return "MOTIONMODE = " +
                            ParameterDictionary.GetMotionModeExpression();
                 }
@@ -71,6 +88,13 @@
         /// </summary>
         public bool UseInlineForm => GetParameterValue<bool>("UseInlineForm");
 
+        /// <summary>
+        /// A flag indicating whether the stored motion mode expression is missing or consists of
+        /// whitespace only.
+        /// </summary>
+        private bool IsExpressionBlank =>
+            string.IsNullOrWhiteSpace(GetParameterValue<string>("MotionModeExpression"));
+
         /// <inheritdoc />
         protected override IInlineFormCodeGenerator GetKrlCodeGenerator()
         {
@@ -94,10 +118,11 @@
             // received.
             SetParameterValue("MotionModeExpression", expression);
             // The enum selection follows the expression only when the expression is a valid enum
-            // value, so free expressions leave the selection unchanged.
-            if (MotionModeValue.FromKrl(expression).IsKrlEnumValue())
-            {
-                SetParameterValue("MotionMode", expression);
+            // value, so free and blank expressions leave the selection unchanged.
+            if (IsMotionModeEnumValue(expression))
+            {
+                // The selection takes the bare enum value, without blanks typed around it.
+                SetParameterValue("MotionMode", expression.Trim());
             }
         }
 
@@ -109,12 +134,48 @@
         {
             var eposString = context.Parameter.GetValue<string>();
             SetParameterValue("MotionMode", eposString);
-            // The expression is overwritten only while it still holds an enum value, so a custom
-            // expression is kept when the enum changes.
-            if (MotionModeValue.FromKrl(GetParameterValue<string>("MotionModeExpression")).IsKrlEnumValue())
+            // The expression is overwritten only while it is blank or still holds an enum value, so
+            // a custom expression is kept when the enum changes.
+            if (ExpressionFollowsSelection())
             {
                 SetParameterValue("MotionModeExpression", eposString);
             }
+        }
+
+        /// <summary>
+        /// Called when the flag that selects between inline form and free expression changes.
+        /// </summary>
+        private void OnInlineFormUsageChanged()
+        {
+            // A blank expression starts from the selected enum value when the free expression comes
+            // into use. An expression that is already there is kept.
+            if (!UseInlineForm && IsExpressionBlank)
+            {
+                SetParameterValue("MotionModeExpression", GetParameterValue<string>("MotionMode"));
+            }
+
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Determines whether the stored expression follows the enum selection.
+        /// </summary>
+        /// <returns><c>true</c> if the expression is blank or an enum value; <c>false</c> if it is custom.</returns>
+        private bool ExpressionFollowsSelection()
+        {
+            return IsExpressionBlank ||
+                   IsMotionModeEnumValue(GetParameterValue<string>("MotionModeExpression"));
+        }
+
+        /// <summary>
+        /// Determines whether the expression is a motion mode enum value, ignoring surrounding blanks.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns><c>true</c> if the expression is an enum value; otherwise <c>false</c>.</returns>
+        private static bool IsMotionModeEnumValue(string expression)
+        {
+            return !string.IsNullOrWhiteSpace(expression) &&
+                   MotionModeValue.FromKrl(expression.Trim()).IsKrlEnumValue();
         }
 
         /// <summary>
